When the app is sent to the background in the middle of a round, for example by a phone call or the home button, the round carries on the moment the player returns. The pointer, and on Hard the quarter circles, are already spinning before the player has looked back at the screen. On Normal and Hard this can end the round through the loop limit without a single tap. A pause mid-round should freeze the game. After returning, the player should tap once to continue, and that tap should not be scored or judged, just like the tap that starts a round.

Today the only thing that happens on a pause is that the OnApplicationPause handler, which takes no parameter, calls SetPlayerPrefs. That writes the running score as the last score and possibly a new high score. Nothing touches pointer.CanRotate or quarterCircles.CanRotate, so rotation simply continues once the app is back in the foreground. The pointer therefore resumes from wherever it was, possibly with a large first frame step if its movement is time based, which is probably the case. On Normal and Hard, Update runs the HasGameOverByLoopNumber check every frame even without a touch. The player can therefore lose a round they never had a chance to react to.

The file already has a clear model for a tap that only starts motion: while firstTouch is true, a tap sets pointer.CanRotate, sets quarterCircles.CanRotate on Hard, and skips the colour check entirely. A resume is the same situation, so I want to reuse that path instead of inventing a separate resume flow. I add a second flag, resumeTouch, which is set when the app pauses mid-round. The touch handling runs the colour check only when both firstTouch and resumeTouch are false. Otherwise it starts rotation and clears both flags. I move the rotation start code into a StartRotation method so that it is shared. I add a StopRotation counterpart that clears the same two CanRotate flags, touching the quarter circles only on Hard, mirroring the existing switch.

Unity calls OnApplicationPause with a bool that is true on pause and false on resume. The current parameterless handler saves on both transitions. I switch to the bool signature and act only when paused is true. The save then happens once, when leaving, which is the moment that matters for keeping a mid-round score. Writing the same values again on resume added nothing. The freeze applies only when firstTouch is false. Before the first tap nothing rotates, and the normal first tap already does the right thing.

I considered reusing firstTouch itself by setting it back to true on pause. That would mostly work, but firstTouch's documented meaning is the first tap of the round, and reusing it would blur the summary comment on it. A separate flag with its own summary keeps both meanings honest and costs one field. I also considered resetting pointer.LoopNumber on resume. I leave it alone, because the pointer does not advance while frozen, so the count should probably not grow during the pause. The player resumes with exactly the loop budget they left with.

Here is an example on Normal with a score of 5. The player receives a call. Today the handler saves 5, and on return the pointer is already spinning, so the loop limit can fire before the next tap. With the change, 5 is saved once, the pointer freezes, and on return the first tap restarts rotation with the score still at 5 and no colour check. The tap after that is judged as usual. On Hard the quarter circles freeze and restart together with the pointer. On Easy only the pointer does, as before.

There are some edge cases. A second pause while already waiting to resume just calls StopRotation again and keeps resumeTouch true. A pause before the first tap saves and changes nothing else. The resume tap does not set pointer.CanCountLoopNumber, but that flag is only ever set to true after a checked tap, so a round that had counting enabled keeps it. The Escape handling and the game-over save path stay as they are.

The summary on OnApplicationPause has to be updated. It must say that the save happens when the app is paused and describe the freeze and the unchecked resume tap. The resumeTouch field gets a summary in the style of firstTouch, and Start initialises it next to firstTouch. The comment on hard-only quarter rotation moves with the code into StartRotation.

A test should pin down the following. After OnApplicationPause(true) mid-round, both CanRotate flags are false, on Hard for the quarters. The next began touch leaves the score unchanged and calls no hit method, and the touch after it is checked. OnApplicationPause(false) does not write PlayerPrefs. A pause before the first tap leaves firstTouch true and rotation off.

@@ -27,10 +27,16 @@
     /// True until the first tap, which only starts rotation and is neither scored nor checked.
     /// </summary>
     private bool firstTouch;
+    /// <summary>
+    /// True after the application was paused mid-round. Like the first tap, the next tap only
+    /// restarts rotation and is neither scored nor checked.
+    /// </summary>
+    private bool resumeTouch;
 
 	// Use this for initialization
 	void Start () {
         firstTouch = true;
+        resumeTouch = false;
         // Music is shuffled only with sound on; ShowCredit needs Shuffle to have set an index
         // first.
         GetPlayerPrefs();
@@ -93,7 +99,7 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                if (firstTouch == false)
+                if (firstTouch == false && resumeTouch == false)
                 {
                     switch (difficult)
                     {
@@ -118,14 +124,9 @@
                 }
                 else
                 {
-                    pointer.CanRotate = true;
-                    // Only Hard rotates the quarter circles.
-                    switch (difficult)
-                    {
-                        case Const.DIFFICULT_HARD: quarterCircles.CanRotate = true;
-                            break;
-                    }
+                    StartRotation();
                     firstTouch = false;
+                    resumeTouch = false;
                 }
             }
         }
@@ -330,6 +331,34 @@
         {
             // On Hard the quarters also reverse and get a new random speed.
             case Const.DIFFICULT_HARD: quarterCircles.InvertRotation();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pointer, and on Hard the quarter circles, rotating after the first tap or after
+    /// a resume.
+    /// </summary>
+    private void StartRotation()
+    {
+        pointer.CanRotate = true;
+        // Only Hard rotates the quarter circles.
+        switch (difficult)
+        {
+            case Const.DIFFICULT_HARD: quarterCircles.CanRotate = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the pointer, and on Hard the quarter circles, while the application is paused.
+    /// </summary>
+    private void StopRotation()
+    {
+        pointer.CanRotate = false;
+        switch (difficult)
+        {
+            case Const.DIFFICULT_HARD: quarterCircles.CanRotate = false;
                 break;
         }
     }
@@ -363,11 +392,20 @@
     }
 
     /// <summary>
-    /// Also saves on an application pause, writing the running score as the last score so leaving
-    /// mid-round keeps it.
-    /// </summary>
-    private void OnApplicationPause()
-    {
-        SetPlayerPrefs();
+    /// Also saves when the application is paused, writing the running score as the last score so
+    /// leaving mid-round keeps it. A pause mid-round freezes rotation, and the round goes on only
+    /// after the next tap, which is not checked.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SetPlayerPrefs();
+            if (firstTouch == false)
+            {
+                StopRotation();
+                resumeTouch = true;
+            }
+        }
     }
 }
